Deleting a product never answers 404, although the delete action declares that status. For an id that matches no product, the caller gets 200 if the service call finishes quietly, or 400 with an exception message if it throws. A mistyped or already deleted id can therefore look like a successful delete, or like a malformed request. Deleting an id with no product behind it should answer 404 with no delete attempted. Existing products should still be deleted with a 200, and exceptions should still become 400. Keep the action's documentation accurate.

The delete action declares 200, 404 and 400, but its body can only produce two of them. It awaits `_productService.DeleteAsync(productId)`, returns `Ok()` when that call completes, and goes to the catch when it throws. No branch leads to 404. The comment above the call admits as much: the only sign of success is that nothing was thrown. That tells me the call ended, which is weaker than telling me a product was there to remove.

Take `DELETE api/Products?productId=P-404` where no such product exists. Under the present lines there are two possible answers, depending on how the service treats an unknown id. If it quietly does nothing, the caller gets 200 and believes something was deleted. If it throws, the caller gets 400 with the exception text, which reads as a bad request when the request was well formed. I still have to check which of the two the service does, but neither is the 404 that the attributes promise, so the fault is in the action either way.

The controller already has a convention for a missing product: the file's opening comment says a null result becomes 404. The service also has a lookup by id, `GetAsync`, which fits that convention. So I want the delete action to ask for the product first, return `NotFound()` when the lookup gives null, and only then call the delete. With the same `P-404`, the lookup gives null, the answer is 404 and the delete call is never made. With an id that does exist, say `P-100`, the lookup gives a product, the delete runs as it does now and the answer is still 200.

I considered having the service's delete report whether it removed anything. That would save a round trip and close a small timing gap, but it changes a method that other code may call, for a problem that shows up in the HTTP answer. Picking out a particular exception type in the catch would tie the action to how the service signals a missing row, and would do nothing if it signals nothing. Dropping the 404 declaration would make the metadata honest while leaving callers as uninformed as before.

The lookup does not make the check and the delete atomic. Two requests for the same product can both find it, and the slower one then reaches the delete after the row is gone. In that case the outcome is what it is today: 200 if the service call completes, 400 if it throws. I accept that, because the ordinary case of a wrong or stale id is what matters here, and I would rather state the limit in a comment than suggest a guarantee. The extra read is one lookup by id per delete, which is probably negligible.

The lookup belongs inside the existing try, so a failure while reading is answered the same way as a failure while deleting. One consequence is that a product the lookup cannot load without throwing can no longer be deleted through this action, since the exception comes first. I think that is acceptable, but it is worth checking that the service's read does not leave anything tracked in a data context that would upset the delete that follows.

Clients that repeat a delete will notice the difference. If the service tolerates unknown ids, a second delete of `P-100` gives 200 today and will give 404 afterwards. That is the behaviour being asked for, and the product is absent in both cases. The documentation has to follow: the returns text mentions only success or a bad request, and the opening comment ties 404 purely to a null result from the delegated call, so it should explain how delete arrives at the same status.

Tests should pin three cases. An unknown id gives 404 and the product set is unchanged. A known id gives 200, the product is gone, and a second delete of it gives 404. An exception from either the lookup or the delete still gives 400 with the message as its body. The first case fails under the present lines, whichever way the service treats an unknown id, and so does the second delete in the second case.

@@ -2,9 +2,11 @@
  * Handles products under api/Products: it fetches one by id, lists them within an optional date
  * window, creates or updates one from a CreateUpdateProductDto, and deletes one by id. Each action
  * delegates to ProductService and maps the outcome to HTTP. A null result becomes 404, success
- * becomes 200, and any exception becomes 400 whose body is just the exception message. The list
- * action is the only one that shapes its input before the call, filling absent dates with wide
- * fixed bounds so the service always receives a complete DateListFilter.
+ * becomes 200, and any exception becomes 400 whose body is just the exception message. The delete
+ * action looks the product up before deleting it, so that an id with no product behind it becomes
+ * 404 there as well. The list action is the only one that shapes its input before the call,
+ * filling absent dates with wide fixed bounds so the service always receives a complete
+ * DateListFilter.
  */
 using SydaBex.Models;
 using SydaBex.Models.InterfaceModels;
@@ -136,10 +138,14 @@
         }
 
         /// <summary>
-        /// Deletes a product based on the provided product Id.
+        /// Deletes a product based on the provided product Id. Nothing is deleted when no product
+        /// has that Id.
         /// </summary>
         /// <param name="productId">The unique identifier of the product to be deleted.</param>
-        /// <returns>Returns a success status if the product is deleted, otherwise returns a bad request with the error message.</returns>
+        /// <returns>
+        /// Returns a success status if the product is deleted, not found if no product has the given Id,
+        /// otherwise returns a bad request with the error message.
+        /// </returns>
         [HttpDelete]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
@@ -149,8 +155,19 @@
             try
             {
                 // [HttpDelete] has no template, so productId is read from the query string, as in
-                // DELETE api/Products?productId=X. The only sign of success is that the call
-                // completes without an exception.
+                // DELETE api/Products?productId=X.
+                //
+                // A delete that completes does not show that there was a product to remove, so the
+                // lookup decides between 404 and going ahead.
+                var existing = await _productService.GetAsync(productId);
+                if (existing == null)
+                {
+                    return NotFound();
+                }
+
+                // The lookup and the delete are separate calls. If another request removes the
+                // product in between, the answer depends on the delete alone: 200 if it completes,
+                // 400 if it throws.
                 await _productService.DeleteAsync(productId);
                 return Ok();
             }
